When the walker reaches a waypoint and the next one lies in another direction, it snaps to the new heading in a single frame before moving off. On ping-pong paths that means an instant 180-degree flip at each end. This looks wrong for characters and vehicles.

I want a way to set a turning rate in degrees per second. The object should then turn toward the next waypoint over several frames while standing still, and only then travel. Paths that leave the rate unset must behave exactly as they do today.

Right now the step toward each waypoint happens in three phases inside `MoveCoroutine`. First it calls `Next`, works out the offset and the unit direction `dir`, and asks `GameUtils.CalcRotateAngleBetween(cachedTrans.forward, dir)` for a signed angle. It applies that whole angle at once with `cachedTrans.Rotate(new Vector3(0, angle, 0))`, and then starts translating without yielding in between. So the turn is a snap that costs zero frames. The next rendered frame already shows the object facing the new way and a little along the new segment.

That is fine for markers or projectiles, but not for anything that is supposed to look like it is walking or driving. The worst case is the ping-pong loop. At the last index `RecalculateDir` flips `direction` to `DIR_NEGATIVE`, the next point lies straight behind, and the object spins about 180 degrees between two frames. Nothing in the class lets a caller soften this. The only numeric tunables are `moveSpeed` and `idleTime`.

I want a new public float, `turnSpeed`, in degrees per second. When it is above zero, the turn is spread over frames and the object stays where it is until it faces the target. When it is zero or less, the current single `Rotate` call runs unchanged. The field defaults to `0F`, so every existing prefab and every caller that never sets it keeps the instant snap. The order of yields in that branch is also unchanged: there is still no yield between turning and the first `Translate`.

For the gradual branch I measure the angle once, with the same `CalcRotateAngleBetween` call the code uses today. I then spend it in pieces. Each frame I clamp the remaining angle to plus or minus `turnSpeed * Time.deltaTime`, rotate about Y by the clamped amount, subtract it from the remainder, and yield. The clamping and rotating go into a small private method, `TurnStep`, which returns what is left. That keeps the coroutine readable and gives the per-frame turn one obvious home.

I considered calling `CalcRotateAngleBetween` again every frame on the current forward vector instead of tracking the remainder. I decided against it. Repeated `Rotate` calls pick up float error, so the measured angle may never come out as exactly zero, and near zero the sign could flip back and forth. Tracking the remainder avoids both problems. `Mathf.Clamp` returns the value unchanged when it is already inside the bounds, so on the last frame the step equals the remainder and the subtraction gives exactly zero. The loop therefore ends cleanly.

I also considered `Quaternion.RotateTowards` toward `Quaternion.LookRotation(dir)`. That would tilt the object whenever two waypoints differ in height, because `dir` is a full 3D direction. The current code deliberately rotates only about the Y axis, and the file header says so. Reusing the signed Y angle keeps that rule.

A third option was to turn while moving, like a car steering through a bend. That would not disturb the path itself, because `Translate` is called with `dir` in `Space.World` and does not depend on facing. But the object would start the segment sideways and could arrive still mid-turn. The existing comments describe the order as turn first, then move toward the target point. Turning in place keeps that order, so I stay with it.

For the loop condition I use `Mathf.Abs(angle) > 0F` rather than `angle != 0F`. The two agree for every ordinary value. If the helper ever returned NaN, `!=` would stay true forever and the coroutine would spin without end. The `Abs` form is false for NaN and simply drops out of the turn. The instant branch would still pass the NaN to `Rotate`, as it does today.

Now the edge cases. The first segment is the common one. `Init` already sets `forward` toward `points[1] - points[0]`, so the first computed angle is zero or nearly so, and the turn loop runs for at most a frame or two. Init's own facing stays an instant placement. That is setup, not motion, and callers rely on `StartMove` leaving the object at the first point facing along the path.

A second case is the zero-distance step. The coroutine falls back to the current forward vector, the angle is zero, and the gradual branch spends no frames at all. A third case is a frozen clock. If `Time.deltaTime` is zero, the step is zero and the turn simply waits, just as the translate loop already waits when time does not advance. A negative `turnSpeed` is treated as "instant" by the `> 0F` test, so it can never make the clamp bounds swap.

Pause needs thought. It is checked only at the top of the outer loop. The present comment says a segment already under way and its idle wait still finish. A turn now belongs to that same unit of work, so it finishes too. I update the comment to say so rather than add a pause check inside the turn. Adding one only there would make pause behave differently across the three phases, which would be more confusing than the current rule.

Some example values. Take `turnSpeed` at 90 and a steady 30 frames per second, so `deltaTime` is about 0.0333. A right-angle corner has a measured angle of 90, so each frame rotates about 3 degrees. After about 30 frames, roughly one second, the remainder reaches zero and translation begins. Today the same corner costs no frames. Now take a ping-pong reversal with a measured angle of about 180 (or -180, depending on how the helper resolves opposite vectors). With `turnSpeed` at 90 that is about two seconds of turning in place. With `turnSpeed` left at 0 it is still the one-frame flip.

The rest of the file stays as it is. `Next`, `RecalculateDir`, `AddPoint` and the despawn at the end of a non-looping path are untouched. `StopMove` still stops everything by name, because the turn runs inside `MoveCoroutine` and not in a nested coroutine. That matters: a separately started coroutine would keep rotating after `StopCoroutine("MoveCoroutine")`. The file header gains a sentence describing the new rate, so the documented behaviour matches the code.

A test should pin down four things. First, with `turnSpeed` 0, the object faces the new direction in the same frame it leaves a waypoint, and its frame count per segment matches today's. Second, with `turnSpeed` 90 and a fixed delta time, a 90-degree corner holds the position at the waypoint for the expected number of frames, and the final heading equals the snapped heading within float tolerance. Third, a zero-angle step spends no extra frames. Fourth, `StopMove` during a gradual turn leaves the rotation where it stopped and does not keep turning afterwards.

@@ -1,6 +1,8 @@
 /*
  * Moves an object along a list of waypoints in a coroutine, turning toward each point about the Y
- * axis, travelling to it at moveSpeed, snapping onto it and then idling for idleTime seconds. Next
+ * axis, travelling to it at moveSpeed, snapping onto it and then idling for idleTime seconds. With
+ * turnSpeed above zero the turn is spread over frames at that many degrees per second while the
+ * object stands still; otherwise it happens at once. Next
  * picks the following waypoint: without loop it stops after the last point, with loop it wraps to
  * the first, and with loop and pingpong it walks back and forth. Points must be added before
  * StartMove, which resets the position through Init; when the path ends the object is despawned if
@@ -21,6 +23,9 @@
     public bool pingpong = false;
     public float idleTime = 5.0F;
     public float moveSpeed;
+    // Degrees per second about the Y axis used to face the next waypoint. Zero or less turns
+    // instantly, without spending a frame on it.
+    public float turnSpeed = 0F;
 
     private Transform _cachedTrans;
     public Transform cachedTrans
@@ -111,6 +116,16 @@
         }
     }
 
+    // Turns about the Y axis by at most maxStep degrees toward the remaining angle and returns the
+    // part of the angle still left. Clamp hands back the remainder itself once it fits inside the
+    // step, so the last call leaves exactly zero.
+    private float TurnStep(float remainingAngle, float maxStep)
+    {
+        float step = Mathf.Clamp(remainingAngle, -maxStep, maxStep);
+        cachedTrans.Rotate(new Vector3(0, step, 0));
+        return remainingAngle - step;
+    }
+
     private bool Next(out Vector3 pt)
     {
         pt = cachedTrans.position;
@@ -148,8 +163,8 @@
         }
         while(true)
         {
-            // Pause is checked only here, so a segment already under way and its idle wait still
-            // finish.
+            // Pause is checked only here, so a turn and segment already under way and their idle
+            // wait still finish.
             while(pause)
             {
                 yield return null;
@@ -167,7 +182,20 @@
             // position, so a zero distance keeps the current facing.
             Vector3 dir = distance > 0F ? offset / distance : cachedTrans.forward;
             float angle = GameUtils.CalcRotateAngleBetween(cachedTrans.forward, dir);
-            cachedTrans.Rotate(new Vector3(0, angle, 0));
+            if(turnSpeed > 0F)
+            {
+                // The angle is measured once and then spent frame by frame, at most
+                // turnSpeed * deltaTime each time, while the object waits in place.
+                while(Mathf.Abs(angle) > 0F)
+                {
+                    angle = TurnStep(angle, turnSpeed * Time.deltaTime);
+                    yield return null;
+                }
+            }
+            else
+            {
+                cachedTrans.Rotate(new Vector3(0, angle, 0));
+            }
             // 再往目标点移动
             float t = distance / moveSpeed;
             while(t > 0F)
